Changing the recipients of a queue detail is awkward today. Save treats a recipient as already stored when name, description, email and queue-detail ID match, so a new Value or Type is silently ignored. The only way round is Delete followed by Save, and a failure in between leaves the queue detail with no recipients.

We want a Replace call that takes a queue-detail ID and a list, and swaps the stored recipients for that list completely or not at all. A list holding a recipient of another queue detail must be refused with error 1700. Save, List and Delete keep working as they do.

The gap comes from how Save decides what is new. The existence check binds name, description, email and queue-detail ID, and its own comment says that Value and Type play no part. A recipient that differs only in those two fields counts as a match, and Save moves on without inserting it. Nothing tells the caller, because Save returns nothing and raises no error for a skipped recipient.

A concrete case shows it. Suppose queue detail 42 holds one recipient with Value 10, and a caller passes the same name, description, email and ID with Value 25. Under the present lines IsRecipientExist returns true, so no insert command is created, result becomes true and the transaction ends as a success. The stored Value is still 10. The caller has every reason to think that it is 25.

The way round is to call Delete and then Save, and the business layer already uses both of those calls. Delete creates its command without a transaction, while Save begins its own, so the two are separate units of work. If the second of three inserts fails, Save leaves result false and its own work is presumably rolled back, but the rows that Delete removed were gone before Save started. Queue detail 42 then has no recipients, and an alert probably goes to nobody.

So what I want is one public operation that removes and inserts inside a single transaction. I call it Replace and give it the queue-detail ID and the list. The ID has to be a parameter of its own: an empty list carries no ID, yet clearing the recipients is a legitimate outcome of replacing them.

One alternative is to widen the existence check to cover Value and Type. That would be wrong, because Save would then insert a second row for the same person instead of changing the first. Another is an update statement for the matching row. That needs a new query in QueryHelper and a rule for which row to update, and it still would not remove recipients that are absent from the new list. Delete and insert queries are already there, and together they do exactly what is needed.

I also leave Save's meaning alone. Existing callers pass a list and rely on repeats being skipped, and turning Save into a replacing call would wipe rows that they never mentioned. The loop that checks and inserts is still the same work in both operations, so I move it into a private InsertMissing that takes the list and the transaction. Save calls it where the loop stands now, and its summary says that a stored recipient is left as it is.

Command clean-up moves with the loop. Today Save drops its last insert command in the finally block, just before EndTransaction. InsertMissing drops the same command in its own finally block, which also runs before Save reaches EndTransaction, and it passes the same false argument. One small difference is that a failure to begin the transaction no longer leads to DropCommand being called with null. There is no command to release then, so I see nothing lost.

The delete side gets the same treatment. A private RemoveAll binds the queue-detail ID to a command that the caller created and executes it, so Delete passes a command without a transaction and Replace passes one on its transaction. Both use QueryHelper.DeleteRecipient, and the remark that its filter decides which rows go moves to the shared place. I expect that filter to be the queue-detail ID alone, since that is the only value bound, but the query text should be checked before anyone relies on Replace.

With that in place, the first example comes out differently. Replace(42, list) removes the row with Value 10, the check finds no match for the incoming recipient, and the row goes in with Value 25. In the failing case, the second of three inserts throws, result stays false, and EndTransaction receives that false together with the transaction that also holds the removal. The old rows should therefore survive, on the same footing as a failed Save today.

The existence check still earns its place after the removal. If the list itself names the same recipient twice, the first insert makes the second one a match, so only the first is stored. That is what Save does with such a list already, and I would rather keep the two operations consistent than let Replace store repeats. It also means that when two entries differ only in Value, the earlier entry wins, which is worth knowing.

The list may hold a recipient whose QueueDetailID is not the one being replaced. Without a check, Replace(42, list) with a recipient for 43 would clear 42 and add a row under 43, which nobody asked for. Overwriting the ID silently would hide a caller's mistake and alter an object that it owns. I refuse the list instead: an ArgumentException names both IDs, is logged, and reaches the caller as the usual DatabaseException 1700. An ID left at zero is refused the same way unless zero is the ID being replaced.

That check runs after BeginTransaction but before the delete command is created. Placing it ahead of the transaction looks tidier, but then the finally block would hand EndTransaction a null transaction on an ordinary input error, and whether it copes with that is something I would have to confirm. Inside the transaction, a refused list simply ends with result false and nothing touched. A null list fails in the same loop, so it also becomes 1700 before any removal.

I keep 1700 for every failure of Replace, including one in the removal step. The operation is a save from the caller's point of view, and inventing another number risks a clash with codes used elsewhere. The comment on the 1202 failure in the existence check needs to mention Replace as well, because that exception is now logged again and rethrown as 1700 from two places. The header comment also has to describe the shared insert step and the new call.

Tests should pin down the difference between the two calls. Saving a changed Value over a stored recipient leaves the old one, while Replace stores the new one. Replacing with an empty list clears that queue detail and leaves the rows of another alone. A list with a foreign QueueDetailID, and a null list, both give 1700 with the earlier rows still present. An insert forced to fail partway through Replace should leave List returning the earlier recipients, and that is the test that matters most.

@@ -1,9 +1,10 @@
 /*
  * Stores, lists and deletes the recipients linked to a queue-detail ID, and skips any recipient
- * that already has a matching row. Save opens one transaction and, for each recipient, asks
- * IsRecipientExist whether such a row is present. Only when none is found does Save create an
- * insert command and hand it to Add. List and Delete each run a single command keyed by the
- * queue-detail ID.
+ * that already has a matching row. Save opens one transaction and passes it to InsertMissing,
+ * which asks IsRecipientExist for each recipient whether such a row is present. Only when none
+ * is found does it create an insert command and hand it to Add. Replace removes the rows of one
+ * queue-detail ID and inserts a new list in the same transaction. List and Delete each run a
+ * single command keyed by the queue-detail ID.
  */
 using Zalviria.Alert.Services.Common.Entites;
 using Zalviria.Logging;
@@ -59,7 +60,8 @@
         /// The cmd argument is replaced by a new command on the given transaction, so the value
         /// passed in is never used. Only name, description, email and queue-detail ID are bound for
         /// the check. Value and Type play no part, so a recipient that differs only in those fields
-        /// counts as a match and is not inserted.
+        /// counts as a match and is not inserted. Replace removes the stored rows beforehand, so
+        /// there a match is normally a repeat within the list itself.
         /// </summary>
         private bool IsRecipientExist(SQLiteCommand cmd, SQLiteTransaction trans, ERecipient recipient)
         {
@@ -83,28 +85,22 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // Failures here are reported as code 1202 with a contact message. Save then logs
-                // them again and rethrows them as 1700.
+                // Failures here are reported as code 1202 with a contact message. Save and Replace
+                // then log them again and rethrow them as 1700.
                 throw new Win.Core.Exceptions.DatabaseException(1202, "Error while loading contact from database.");
             }
             return isExists;
         }
-        #endregion
-        #region Methods
-
-        /// <summary>
-        /// result is set only after every recipient has been checked and, where new, inserted, so
-        /// any failure leaves it false for EndTransaction. An empty list ends the transaction with
-        /// true after doing nothing, while a null list throws and becomes 1700.
-        /// </summary>
-        public void Save(List<ERecipient> recipients)
-        {
-            SQLiteCommand cmd = null;
-            SQLiteTransaction trans = null;
-            Boolean result = false;
-            try
-            {
-                trans = BeginTransaction();
+
+        /// <summary>
+        /// Inserts, on the given transaction, each recipient that has no matching row yet. Ending
+        /// the transaction and reporting a failure are left to the caller.
+        /// </summary>
+        private void InsertMissing(List<ERecipient> recipients, SQLiteTransaction trans)
+        {
+            SQLiteCommand cmd = null;
+            try
+            {
                 foreach (ERecipient recipient in recipients)
                 {
                     if (!IsRecipientExist(cmd, trans, recipient))
@@ -113,6 +109,89 @@
                         Add(recipient, cmd);
                     }
                 }
+            }
+            finally
+            {
+                DropCommand(cmd, false);
+            }
+        }
+
+        /// <summary>
+        /// Binds the queue-detail ID to a delete command the caller has already created, with or
+        /// without a transaction, then executes it. The command is not dropped here.
+        /// </summary>
+        private void RemoveAll(Int64 queueDetailID, SQLiteCommand cmd)
+        {
+            // Only the queue-detail ID is bound, so the filter in QueryHelper.DeleteRecipient
+            // decides which rows go.
+            AddInParameter(cmd, "@QueueDetailID", DbType.Int64, queueDetailID);
+            ExecuteQuery(cmd);
+        }
+
+        /// <summary>
+        /// Throws when a recipient carries a queue-detail ID other than the given one, since its
+        /// row would end up outside the set that is being replaced.
+        /// </summary>
+        private void CheckQueueDetail(Int64 queueDetailID, List<ERecipient> recipients)
+        {
+            foreach (ERecipient recipient in recipients)
+            {
+                if (recipient.QueueDetailID != queueDetailID)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Recipient belongs to queue detail {0}, expected {1}.",
+                        recipient.QueueDetailID, queueDetailID));
+                }
+            }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// result is set only after every recipient has been checked and, where new, inserted, so
+        /// any failure leaves it false for EndTransaction. An empty list ends the transaction with
+        /// true after doing nothing, while a null list throws and becomes 1700. A recipient that
+        /// is already stored is left as it is; use Replace to change its Value or Type.
+        /// </summary>
+        public void Save(List<ERecipient> recipients)
+        {
+            SQLiteTransaction trans = null;
+            Boolean result = false;
+            try
+            {
+                trans = BeginTransaction();
+                InsertMissing(recipients, trans);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new Win.Core.Exceptions.DatabaseException(1700, "Error while saving recipient to databse.");
+            }
+            finally
+            {
+                EndTransaction(trans, result, true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the recipients stored for one queue-detail ID for the given list. The removal and
+        /// the inserts share one transaction, and result is set only after both, so any failure
+        /// leaves it false for EndTransaction. An empty list only removes. A null list, or a
+        /// recipient with another queue-detail ID, becomes 1700 before anything is removed.
+        /// </summary>
+        public void Replace(Int64 queueDetailID, List<ERecipient> recipients)
+        {
+            SQLiteCommand cmd = null;
+            SQLiteTransaction trans = null;
+            Boolean result = false;
+            try
+            {
+                trans = BeginTransaction();
+                CheckQueueDetail(queueDetailID, recipients);
+                cmd = CreateCommand(QueryHelper.DeleteRecipient(), trans);
+                RemoveAll(queueDetailID, cmd);
+                InsertMissing(recipients, trans);
                 result = true;
             }
             catch (Exception ex)
@@ -172,10 +251,7 @@
             try
             {
                 cmd = CreateCommand(QueryHelper.DeleteRecipient());
-                // Only the queue-detail ID is bound, so the filter in QueryHelper.DeleteRecipient
-                // decides which rows go.
-                AddInParameter(cmd, "@QueueDetailID", DbType.Int64, queueDetailID);
-                ExecuteQuery(cmd);
+                RemoveAll(queueDetailID, cmd);
 
             }
             catch (Exception ex)
